The last component in a system diagram is meant to draw above the others, but its z-index is simply the number of components. Once components have been removed, that number can be lower than the z-index an earlier component still carries, so a newly placed part can appear underneath an older one. The last component should draw above every other element that shares its panel, whatever was removed before it was placed. Diagrams where the component count is already high enough should keep the z-index they get today, and existing callers should not need to change.

UpdateZIndexIfLastComponent checks whether the view model's element is the last component of the diagram, and if so passes the component count to SetZIndex. That works as long as the diagram only grows, because each newly placed component then sees a higher count than the one before it. The count is not a record of which z-indexes are in use, though. It goes down when components are removed, while the views that remain keep the z-index they were given earlier, unless something else resets it.

Take a diagram that grows to five components, A to E, where E is updated while it is last and gets z-index 5. If A, B and C are removed and F is placed, there are three components and F is the last of them. The present code gives F z-index 3, so F draws below E wherever they overlap. With the new code, the count of 3 is only the starting value. The scan finds E at 5 and F ends up at 6. If nothing had been removed, F would be the sixth component, E's 5 would be below the count, and F would get 6 under both versions.

The cause is that the count says nothing about the views F competes with, so the z-index has to be compared with theirs. WPF orders z-indexes among the children of one Panel, so that panel's Children collection is the right set to inspect. I take the visual parent of the view, read each sibling with Panel.GetZIndex, and go one above any sibling that is at or above the value reached so far. A tie also has to be raised, because equal z-indexes leave the drawing order to the order of the children, which need not match the component order.

I considered renumbering every component when one is placed. That would write z-indexes on views that are not being updated, and it would need a way to get from each Element to its view, which the code here does not offer. A static counter that only goes up would avoid the scan, but it would be shared between diagrams and would change the values that ordinary diagrams get now. Keeping the count as the lower bound leaves those values alone whenever no sibling has reached it.

Some edge cases shape the helper. The view itself has to be left out of the comparison, otherwise each repeated update would push it one higher; with F excluded, a second update again gives 6. If the view has no parent yet, or its parent is not a Panel, there are no siblings to compare with and the count is used as it is today. A sibling at int.MaxValue cannot be exceeded, and adding one would wrap to a negative number, so it is ignored.

DocumentationNodeViewModel and SystemHardwareViewModel both call UpdateZIndexIfLastComponent with themselves and their diagram, and its signature stays the same. SystemDiagramRootDiagramViewModel also sets z-indexes directly through SetZIndex, so a high value assigned there now counts as well, and the last component is placed above it. The panel probably holds mainly component views, but it still has to be checked whether it also holds overlays that must stay on top, since the scan does not tell the two apart. The loop runs only for the last component, so its cost is one pass over the children per such update.

A test should put views in a Canvas and pin down the case above, with three components and a sibling at 5 giving 6. It should also cover a sibling equal to the count, siblings all below the count, a repeated update that leaves the value unchanged, and a view without a parent. A component that is not last should keep its z-index.

@@ -1,5 +1,7 @@
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
@@ -14,6 +16,10 @@
         /// <summary>
         ///     Updates the ZIndex if <paramref name="viewModel"/> is last component inside the <paramref name="diagramViewModel"/>
         /// </summary>
+        /// <remarks>
+        ///     The new ZIndex is at least the number of components, and is higher when another view in the
+        ///     same panel already has that ZIndex or a greater one.
+        /// </remarks>
         /// <param name="viewModel">The view model whose ZIndex may be changed</param>
         /// <param name="diagramViewModel">The diagram that <paramref name="viewModel"/> is a child of</param>
         public static void UpdateZIndexIfLastComponent(IViewElementViewModel viewModel, SystemDiagramRootDiagramViewModel diagramViewModel)
@@ -22,10 +28,10 @@
             // placed last draws above the others.
             if (IsLastComponent(viewModel.Element, diagramViewModel))
             {
-                // Uses the component count as the z-index, for example 5 components give z-index
-                // 5.
+                // The component count alone is not enough, because it drops when components are
+                // removed while the remaining views keep the z-index they were given earlier.
                 var components = diagramViewModel.Element.Components.Count();
-                SetZIndex(viewModel.View, components);
+                SetZIndex(viewModel.View, GetTopmostZIndex(viewModel.View, components));
             }
         }
 
@@ -57,5 +63,30 @@
             Element lastComponent = rootDiagramViewModel.Element.Components.LastOrDefault();
             return lastComponent == ownedElement;
         }
+
+        /// <summary>
+        /// Gets the lowest z-index, starting at <paramref name="minimumIndex"/>, that places the view above
+        /// its siblings. Without a parent panel there are no siblings, so the minimum is returned.
+        /// </summary>
+        private static int GetTopmostZIndex(PlatformVisual view, int minimumIndex)
+        {
+            UIElement element = view;
+            int topmostIndex = minimumIndex;
+            var panel = VisualTreeHelper.GetParent(element) as Panel;
+            if (panel != null)
+            {
+                foreach (UIElement sibling in panel.Children)
+                {
+                    // The view itself is skipped so that repeated updates do not keep raising it.
+                    // A sibling at int.MaxValue cannot be exceeded and is ignored.
+                    int siblingIndex = Panel.GetZIndex(sibling);
+                    if (sibling != element && siblingIndex >= topmostIndex && siblingIndex < int.MaxValue)
+                    {
+                        topmostIndex = siblingIndex + 1;
+                    }
+                }
+            }
+            return topmostIndex;
+        }
     }
 }
